While a database restore runs, the popup tells the user almost nothing about how far along it is. The progress bar jumps to full at the first chunk and stays there, and the megabyte figure trails by a second, so a short restore can finish without ever moving it. Someone restoring a large backup cannot tell whether to wait or worry. The bar should follow the real share restored, the figures should keep pace with each chunk, and the status text should show a percentage and, once there is enough to judge by, a rough time left.

The progress branch for code 1 does three things. It waits a second, formats `dataStartPosition` as megabytes into `lblDownloadedSize`, and then sets `proggress.Progress` to 1. That last assignment is the core of the problem. The value is a constant, so the bar reads full as soon as the first chunk's handler gets through its wait, whatever share of the file has really been written.

The wait is the second half of it. `Task.Delay(1000)` sits before the label update, so nothing moves for the first second of any restore. If all the chunks go through faster than that, the label is still "0", the value `BindData` gives it, when the restore finishes. A late handler can also still be waiting when the completion code arrives, and it then writes to controls for a restore that is already over.

Everything needed for an honest display already exists. `BindData` measures `dbSize` before the worker starts, and the worker moves `dataStartPosition` on after each accepted chunk. The fraction is one divided by the other. What is missing is the arithmetic, plus a clock if I want to say anything about time.

I prefer to send the position along with the report instead of having the handler read the shared field. `ReportProgress` has an overload that takes a user state object, so the "ChunkSaved" branch can pass `dataStartPosition` as it stands at that moment. The handler then shows the chunk it was raised for, even if the worker has moved on since. It also avoids reading a `long` on the UI thread while another thread writes it, which is not guaranteed to be atomic on a 32-bit device. The summary on `dataStartPosition` says that `ProgressChanged` reads the field, so that sentence has to change too.

With the position carried in the report, the delay has no purpose left and I drop it for code 1. It never slowed the worker, because `ReportProgress` only posts to the page. The number of label updates stays at one per intermediate chunk, so the UI thread gets no more of them than it does today, only sooner. The delay in the code 0 branch is a separate matter and stays.

I could turn the percentage into the progress code itself, which is how `BackgroundWorker` is usually used. Here that would be wrong: the numbers are already taken as status codes, with 1 meaning a saved chunk and 2 the branch right after it in the handler. A restore at two percent would look like another status altogether. Keeping the codes and using the user state leaves that scheme alone.

Take a backup of 5,242,880 bytes with the 51,200-byte buffer. After forty chunks the position is 2,048,000. Today the bar is at 1, as it has been since the first chunk's handler finished. Under the new code the bar is at 0.390625, the downloaded label reads 1.95 and the status text says 39%. If eight seconds have gone by, the remaining 3,194,880 bytes at the same pace take about 12.5 seconds, which is shown as "about 15 sec left".

A small file shows the other end. With 120,000 bytes the intermediate positions are 51,200 and 102,400. The bar goes to roughly 0.43 and then 0.85, the text says 42% and then 85%, and the label reads 0.05 and then 0.10. If the whole thing takes under three seconds there is no time estimate at all, only the percentage. Today a restore that quick may well show no movement.

The percentage is rounded down using integer arithmetic on `long` values, so 100% cannot appear while bytes are still missing. Multiplying the byte count by 100 is nowhere near overflowing a `long`. Division by zero is not a concern either: code 1 is only reported once a chunk has been accepted, so the file has at least one byte and the position is above zero. That covers the division by the restored bytes in the estimate as well.

The estimate is plain proportion: elapsed time divided by bytes done, multiplied by bytes left. A moving average over recent chunks would react faster to a change in speed, but it needs stored samples and more tuning than a rough hint deserves. The average since the start is steady, and its weakness is the opening moments, when one slow chunk skews everything. That is why nothing is said about time until three seconds have passed.

Precision would be false comfort, and a figure that flickers with each chunk is hard to read. I round up to five-second steps below a minute and to whole minutes from there. A remainder of 58 seconds becomes 60 and is shown as 1 min, while 61 seconds becomes 65 and is shown as 2 min. Rounding up means the text tends to promise slightly too much waiting instead of too little. When nothing is left the time part is empty.

The clock restarts in `BindData`, beside the line that sets the status text to "Restoring...", and the bar goes to 0 in the same place. Starting there includes whatever preparation follows before the first chunk, which is probably short next to the copying. Because the elapsed time is read when the handler runs, a busy UI thread makes the estimate slightly long. I accept that, since the text already says "about".

Callers should notice nothing beyond the display. The backup page creates the popup without arguments and listens to `isRefresh`, and neither the constructor nor that event is involved here. The public fields keep their names and types, and the codes keep their meanings. The one thing to check on a device is the layout: the status label now holds a longer text such as "Restoring... 39%, about 15 sec left", and the page's markup has to give it room on a narrow phone.

For tests, the two time helpers are static and take their inputs as arguments, so they need no page and no real clock. I would pin down that 2,999 milliseconds gives no estimate and 3 seconds does, that the 2,048,000 of 5,242,880 case at eight seconds formats as 15 sec, and that 58 and 61 seconds land on 1 and 2 min. A zero remainder and a missing estimate should both give an empty string. The bar and labels are best checked by hand with a backup large enough to run for several seconds.

@@ -13,6 +13,7 @@
 using SQLite;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -39,13 +40,29 @@
         public string path;
         /// <summary>
         /// Byte offset of the next chunk. DoWork advances it after each accepted chunk and loops
-        /// until it reaches dbSize, and ProgressChanged reads it to show the megabytes done.
+        /// until it reaches dbSize, and passes its value along with each progress code 1 so that
+        /// ProgressChanged can show how much is done.
         /// </summary>
         public long dataStartPosition;
         /// <summary>
         /// Length in bytes of the saved backup file, set by BindData.
         /// </summary>
         public long dbSize;
+        /// <summary>
+        /// Measures how long the current restore has been running. BindData restarts it, and
+        /// ShowRestoreProgress reads it to estimate the time left.
+        /// </summary>
+        readonly Stopwatch restoreWatch = new Stopwatch();
+        /// <summary>
+        /// No time left is shown before the restore has run this long, because the first few
+        /// chunks say too little about the overall speed.
+        /// </summary>
+        const int MIN_SECONDS_FOR_ESTIMATE = 3;
+        /// <summary>
+        /// Estimates under a minute are rounded up to a multiple of this, so the text does not
+        /// change with every chunk.
+        /// </summary>
+        const int ESTIMATE_STEP_SECONDS = 5;
 
         /// <summary>
         /// Raised with messageResult as sender after progress codes 2 and 6, and with false as
@@ -266,6 +283,9 @@
                 lblTotalSize.Text = string.Format("{0} {1}", downloadedSize, "MB");
                 lblDownloadedSize.Text = "0";
                 lblUploading.Text = "Restoring...";
+                proggress.Progress = 0;
+                // The time left is worked out from the average speed since this point.
+                restoreWatch.Restart();
                 //...Start Backgroung Worker Process...
                 if (Device.OS == TargetPlatform.Android || Device.OS == TargetPlatform.Windows || Device.OS == TargetPlatform.WinPhone)
                 {
@@ -301,6 +321,56 @@
         public double ConvertBytesToMegabytes(long bytes)
         {
             return (bytes / 1024f) / 1024f;
+        }
+
+        /// <summary>
+        /// Updates the bar, the megabytes done and the status text for one saved chunk. Must run
+        /// on the UI thread. restoredBytes is above zero, since it is only reported after a chunk
+        /// has been accepted.
+        /// </summary>
+        void ShowRestoreProgress(long restoredBytes)
+        {
+            lblDownloadedSize.Text = string.Format("{0:0.00}", ConvertBytesToMegabytes(restoredBytes));
+            proggress.Progress = (double)restoredBytes / dbSize;
+
+            // Integer division rounds down, so 100% never shows while bytes are still missing.
+            long percent = restoredBytes * 100 / dbSize;
+            TimeSpan? timeLeft = EstimateTimeLeft(restoredBytes, dbSize, restoreWatch.Elapsed);
+            lblUploading.Text = string.Format("Restoring... {0}%{1}", percent, FormatTimeLeft(timeLeft));
+        }
+
+        /// <summary>
+        /// Assumes the remaining bytes go at the average speed so far. Returns null while the
+        /// restore is too young to judge. For example, 2,048,000 of 5,242,880 bytes after 8
+        /// seconds gives about 12.5 seconds.
+        /// </summary>
+        public static TimeSpan? EstimateTimeLeft(long restoredBytes, long totalBytes, TimeSpan elapsed)
+        {
+            if (elapsed.TotalSeconds < MIN_SECONDS_FOR_ESTIMATE)
+                return null;
+
+            double secondsPerByte = elapsed.TotalSeconds / restoredBytes;
+            return TimeSpan.FromSeconds(secondsPerByte * (totalBytes - restoredBytes));
+        }
+
+        /// <summary>
+        /// Gives the text that follows the percentage, or an empty string when there is no
+        /// estimate or nothing left. Always rounds up: 12.5 seconds shows as 15 sec, 61 seconds
+        /// as 2 min.
+        /// </summary>
+        public static string FormatTimeLeft(TimeSpan? timeLeft)
+        {
+            if (timeLeft == null)
+                return string.Empty;
+
+            int seconds = (int)Math.Ceiling(timeLeft.Value.TotalSeconds / ESTIMATE_STEP_SECONDS) * ESTIMATE_STEP_SECONDS;
+            if (seconds <= 0)
+                return string.Empty;
+
+            if (seconds < 60)
+                return string.Format(", about {0} sec left", seconds);
+
+            return string.Format(", about {0} min left", (seconds + 59) / 60);
         }
 
         /// <summary>
@@ -395,7 +465,9 @@
                                     }
                                     else if (isFinalCallBack.Equals("ChunkSaved"))
                                     {
-                                        backgroundWorker.ReportProgress(1);
+                                        // The position goes along as a copy, because the worker
+                                        // moves on before the page handles the report.
+                                        backgroundWorker.ReportProgress(1, dataStartPosition);
                                         continue;
                                     }
                                     else
@@ -449,13 +521,8 @@
                 }
                 else if (e.ProgressPercentage == 1)
                 {
-                    // The label shows dataStartPosition as it stands after the one-second delay.
-                    // The bar is set to 1 on every chunk, so only the label follows the real
-                    // position.
-                    await Task.Delay(1000);
-                    string downloadedSize = string.Format("{0:0.00}", ConvertBytesToMegabytes(dataStartPosition));
-                    lblDownloadedSize.Text = string.Format("{0}", downloadedSize);
-                    proggress.Progress = 1;
+                    // UserState holds the position right after the chunk this report stands for.
+                    ShowRestoreProgress((long)e.UserState);
                 }
                 else if (e.ProgressPercentage == 2)
                 {
